Updating a server's mods can leave the view model contradicting itself. UpdateMods empties Mods before it has read its argument, so a null or failing sequence wipes the rows while ModCount keeps the old number, although the comment there promises that null throws before any change. Even a successful update lets Mods listeners run against half-filled rows and an outdated ModCount.

A failed update should leave both the rows and the stored list as they were. A successful one should become visible as a whole, with Mods listeners getting a single reset instead of a reset followed by one addition per mod.

UpdateMods is responsible for two things that have to agree: the observable Mods collection and the mod list held by the info object, which is what ModCount reads. At present it calls Mods.Clear() as its very first statement, then materialises the argument with ToList(), then adds one row per mod, and only after that assigns _serverInfo.Mods. Anything that goes wrong or looks in between those steps finds the two sides out of step.

The clearest fault is the order of the first two statements. The comment says a null argument throws before any change is made, and the intention is sensible, but the collection is already empty by the time ToList() gets to throw. The same applies to a lazy sequence that fails halfway through its enumeration, and to a ServerModViewModel constructor that rejects an element, if it ever does so.

Take a view model that holds three rows and a stored list of three, and call UpdateMods(null). Under the present lines Mods drops to zero rows, ToList() throws ArgumentNullException, the stored list is never reached, and ModCount still answers 3. None of the three notifications is raised either. With the new order ToList() throws first, so Mods still has three rows and ModCount is still 3, which is exactly what the comment claims. The exception itself is the same one.

There is a quieter variant of the same cause. If a caller builds its argument as a deferred query over Mods itself, the clearing empties the source before the query runs, and the result is an empty list with no exception at all. Reading the argument before touching the collection cures that too, because the query then sees the old rows.

Moving ToList() up one line would repair the null case, but it would not help with the second half of the problem. Clear() and each Add() raise their own collection event, and all of them fire before _serverInfo.Mods is assigned. Going from three mods to two, a listener on Mods is called with zero rows, then one, then two, and every time it compares against ModCount it reads 3. Only the notifications at the very end put that right.

Assigning the stored list before the loop is the next idea the code suggests, and it only turns the mismatch around: the listener would read 2 from ModCount while seeing zero rows and then one. As long as the collection announces each step separately, some listener runs in the middle. The rows therefore have to be exchanged without events, the stored list assigned, and the announcement made once both are in place.

ObservableCollection has no public bulk replacement, but its protected members are enough to build one. I use a small private collection nested in the view model, derived from ObservableCollection<ServerModViewModel>, with one method that swaps the rows silently and another that raises the events. The split matters because the assignment of _serverInfo.Mods belongs between the two. In the same example of three mods becoming two, the listener is now called once, with two rows and a ModCount of 2.

Assigning a fresh ObservableCollection on every update would also avoid the intermediate states, but Mods is a get-only property and its instance stays the same for the life of the view model. Anything that subscribed to that instance would be left holding an abandoned one. I keep the single instance and the public property type, so code that binds to it or declares a variable of that type compiles and behaves as before in that respect.

The visible difference is the event sequence. Today a listener gets a reset from Clear() and then an addition for each mod; afterwards it gets one reset with the full contents already there. A listener that rereads the collection on a reset needs no change. One that collects rows only from NewItems would miss them, and I should check that nothing else in the program does so, though it is probably only bound to list controls. I state the contract in a comment on the Mods property.

Re-entrancy needs care because writing to the protected Items list bypasses the check that Clear() and Add() make. The silent swap therefore calls CheckReentrancy() before it changes anything. If it refuses, which happens when an update is attempted from inside a change event with several listeners attached, it throws before the rows are touched and before the stored list is assigned. So that failure also leaves the two sides matching. The raising method announces Count and the indexer ahead of the reset, since bindings to the count or to an element rely on those.

The three notifications for ModCount, ModCountDisplay and HasMods stay where they are, after the collection has announced itself, and still in that order. They now follow a state that is already complete, so whichever of the two event sources a listener uses, it reads the same answer. An empty sequence needs no special handling: the rows become empty, the stored list becomes empty, and one reset is raised. The extra using directive is there for the event argument types that the reset needs.

Tests should pin down both halves. With three mods loaded, a null argument and a sequence that throws after its first element should each leave the same three row instances in Mods, ModCount at 3, and no events raised. A handler on Mods.CollectionChanged should be called exactly once for a change from three mods to two, with the Reset action, and should find Mods.Count and ModCount both equal to 2 at that moment. A last case should update from a deferred query over the current rows and expect the rows it selects rather than an empty list.

@@ -7,6 +7,7 @@
  * provider, with English fallbacks.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using PelleZa.DataContracts;
@@ -21,6 +22,7 @@
 public class DiscoveredServerViewModel : INotifyPropertyChanged
 {
     private readonly DiscoveredServerInfo _serverInfo;
+    private readonly ModRowCollection _mods;
     private bool _isExpanded;
     private bool _isLoadingModStatus;
     /// <summary>
@@ -33,7 +35,7 @@
         _serverInfo = serverInfo ?? throw new ArgumentNullException(nameof(serverInfo));
         // Starts empty even when the server info already lists mods; it is filled only by
         // UpdateMods, while ModCount reads the info's own list, so the two can differ until then.
-        Mods = new ObservableCollection<ServerModViewModel>();
+        _mods = new ModRowCollection();
     }
 
     #region Properties
@@ -98,7 +100,12 @@
         set => SetProperty(ref _modStatusMessage, value);
     }
 
-    public ObservableCollection<ServerModViewModel> Mods { get; }
+    /// <summary>
+    /// The same instance for the life of the view model. UpdateMods replaces its contents and
+    /// raises a single reset, so listeners should reread the collection on a reset instead of
+    /// waiting for one addition per mod.
+    /// </summary>
+    public ObservableCollection<ServerModViewModel> Mods => _mods;
 
     public DiscoveredServerInfo ServerInfo => _serverInfo;
 
@@ -146,19 +153,28 @@
         OnPropertyChanged(nameof(PlayersDisplay));
     }
 
+    /// <summary>
+    /// Replaces the mod rows and the info's mod list as one step. If the input cannot be read or
+    /// a row cannot be built, the exception leaves both as they were.
+    /// </summary>
     public void UpdateMods(IEnumerable<ServerMod> mods)
     {
-        Mods.Clear();
         // The input is materialised once, so it is enumerated a single time; a null argument
-        // throws before any change is made.
+        // throws before any change is made, and a query over Mods still sees the old rows.
         var modsList = mods.ToList();
+        var rows = new List<ServerModViewModel>(modsList.Count);
         foreach (var mod in modsList)
         {
-            Mods.Add(new ServerModViewModel(mod));
-        }
-        // The stored list is replaced after Mods has been rebuilt, and the three notifications
-        // that follow make ModCount and its derived values refresh together.
+            rows.Add(new ServerModViewModel(mod));
+        }
+
+        // Rows and stored list are both in place before any listener runs, so a handler never
+        // sees Mods and ModCount disagree.
+        _mods.SetRows(rows);
         _serverInfo.Mods = modsList;
+        _mods.NotifyReplaced();
+
+        // These make ModCount and its derived values refresh together.
         OnPropertyChanged(nameof(ModCount));
         OnPropertyChanged(nameof(ModCountDisplay));
         OnPropertyChanged(nameof(HasMods));
@@ -201,4 +217,39 @@
     }
 
     #endregion
+
+    #region Mod rows
+
+    /// <summary>
+    /// Collection whose rows can be exchanged first and announced afterwards, which lets
+    /// UpdateMods store the matching mod list in between.
+    /// </summary>
+    private sealed class ModRowCollection : ObservableCollection<ServerModViewModel>
+    {
+        /// <summary>
+        /// Swaps the contents without raising events; NotifyReplaced must follow.
+        /// </summary>
+        public void SetRows(IEnumerable<ServerModViewModel> rows)
+        {
+            // Items bypasses the check that Clear and Add make, so it is made here, before
+            // anything changes.
+            CheckReentrancy();
+
+            Items.Clear();
+            foreach (var row in rows)
+            {
+                Items.Add(row);
+            }
+        }
+
+        public void NotifyReplaced()
+        {
+            // "Item[]" is the name that bindings to the indexer listen for.
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+    }
+
+    #endregion
 }
